Saving a category that was loaded earlier writes its type and description back every time, whichever of the two was edited. If someone else moved the category to another type in the meantime, correcting a description silently undoes that. Saving should touch only what differs from what this object last read from, or wrote to, that row. A save with nothing to change should write nothing and still return the category's code, even if the row has since been removed. Blank fields keep their stored values, descriptions are still stored in upper case, and categories that were never loaded save as they do today.

The save path decides what to write by looking only at whether a field is filled. GetCampos adds the type column when Tipo.Codigo is above 0 and the description column when Descricao is non-empty, and GetValores repeats the same two tests for the values. After a Get of an ordinary row both fields are filled, so every later Actualizar sends both columns, whatever the user actually touched.

The cause is that the object has no memory of the row it came from. Get copies the type code and the description into the public members and keeps nothing else, so by the time Actualizar runs a loaded value and a typed value look the same. To tell them apart I need to remember what the row held.

A concrete case shows the damage. Say row 5 holds type 2 and description SUBSIDIO, and an object loads it. Elsewhere the row is moved to type 4. The first object then sets Descricao to "Subsidio de ferias" and saves. Under the present lines the lists carry the type column with 2 and the description column with SUBSIDIO DE FERIAS, so the row goes back to type 2. Under the new lines Tipo.Codigo equals the remembered 2, only the description column is sent, and type 4 survives.

One alternative is to read the row again just before updating and compare against that. It costs a query on every save and gives the wrong answer: in the case above the fresh row says 4, the object says 2, and the comparison would take the stale 2 for an edit. The comparison has to be against what this object read, not against what the table holds now.

Another option is to turn the members into properties whose setters raise flags. Tipo is a public field holding a separate object, and callers write Tipo.Codigo directly, so this class never sees that assignment. Changing Tipo itself would reach beyond this class. Comparing remembered values at save time catches every route by which a field can change, so I prefer it.

The remembered values have to be tied to a code, because Codigo is freely assignable and callers do assign it on its own. So I store the code next to the two values and trust them only while that code is above 0 and equals Codigo. If an object loaded from row 5 is pointed at row 8, the memory stops counting and every filled field is written, just as now.

The same rule covers saving a copy. Someone can load row 5, set Codigo to 0 and call Inserir to create a similar category. Inserir does not route to Actualizar for 0, and the memory does not apply to code 0, so the new row gets both the type and the description. Without the tie to the code, the insert would leave out exactly the columns that were not edited, which would be a bad regression.

Upper case needs care. The value written is Descricao.ToUpper(), while Get keeps the text as stored. I compare the upper-cased text with the stored text exactly as it was read. A row holding "abc" in lower case, loaded and saved untouched, therefore still compares as different and becomes "ABC", which is what happens today. Remembering an upper-cased copy at load time would quietly stop that normalisation.

Blank fields keep their present meaning. A type code of 0 or below, or an empty description, is never sent, whether or not the row was loaded. That means emptying a loaded description still does not clear it in the table. It is an existing rule of this class, and blank also stands for "not filled in" on objects built from a code alone, so I leave it as it is.

Once something is written, the memory has to move forward, otherwise a second save would compare against old values. After a successful insert or update I record the filled fields as the row's known content. A field that was blank at that moment keeps its earlier remembered value if the memory belongs to the same row, and otherwise stays unknown, so filling it later always counts as a change. A failed update records nothing, so trying again sends the same columns.

Get also has to drop the old memory before it searches. If an object was loaded once and a second Get finds no row, it returns a fresh object but leaves the current one as it was; keeping the earlier values would let that object claim it matches a row that is gone. The new values are stored only after both columns are read, so an exception halfway leaves no half-filled memory.

When the memory applies and no column differs, Actualizar has nothing to send. I return Codigo there, because the caller's intent is already met and 0 means failure. The price is that a row deleted since the load is not noticed by such a save, whereas today the update would probably match nothing and give 0. I accept that, since finding out would need the very statement this avoids. An object that was never loaded and has nothing filled still goes through to Update with empty lists, as it does now.

With the decision now depending on three things, keeping it twice in two parallel methods invites the lists to drift apart. I build both in a single pass, type first and description second, so a column and its value are always added together. The two builders also swallow exceptions, and I drop that: if Tipo were null, an empty pair of lists on a loaded object would look like "nothing changed" and report success. Letting the exception reach the catch in Inserir or Actualizar gives 0 instead, which is what those methods already return for any exception.

Tests should pin the concurrent case first: load, change the type in the row by another object, save a new description, and check that both changes are there. Beyond that I want a save with no edits returning the code, an insert followed by a description-only update on the same object, a loaded object with Codigo set to 0 producing a complete new row, and an object built from a code alone still writing every filled field. Existing insert code keeps working, since a new object has no memory and sends whatever is filled. It still has to be checked that no screen relies on an untouched save to push old values back.

@@ -3,8 +3,9 @@
  * TipoMovimentoCentral by its code, and stores, loads and searches such rows through Motor. Get
  * reads the row for Codigo and, depending on the ciclos argument, can follow the link to load the
  * movement type too. Inserir returns the new code and writes it into Codigo, so a later Inserir on
- * the same object turns into an update. GetCampos and GetValores build parallel column and value
- * lists that must stay in step. BuscarCategoria returns a joined listing that includes the type
+ * the same object turns into an update. The object remembers what it last read from or wrote to its
+ * row, and an update sends only the columns that differ from that. Preparar builds the column and
+ * value lists together. BuscarCategoria returns a joined listing that includes the type
  * description.
  */
 using System;
@@ -34,11 +35,16 @@
         public Int32 Codigo { get; set; }
         public String Descricao { get; set; }
         /// <summary>
-        /// Created with the object, so Get and GetCampos can read and write Tipo.Codigo directly.
+        /// Created with the object, so Get and Preparar can read and write Tipo.Codigo directly.
         /// Only the code is filled until Tipo.Get runs.
         /// </summary>
         public TipoMovimentoCentral Tipo = new TipoMovimentoCentral();
 
+        // What the row codigoLido is known to hold. 0 and null stand for values not known.
+        private Int32 codigoLido;
+        private Int32 codTipoLido;
+        private String descricaoLida;
+
         #endregion
 
         #region Construtores
@@ -50,6 +56,57 @@
         public CategoriaMovimentoCentral(Object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
+        }
+
+        #endregion
+        #region Estado lido
+
+        /// <summary>
+        /// True while the remembered values belong to the row of Codigo. Assigning another code,
+        /// or 0 to save a copy as a new row, makes them stop counting.
+        /// </summary>
+        private bool TemLeitura
+        {
+            get { return codigoLido > 0 && codigoLido == Codigo; }
+        }
+
+        private bool TipoPorGravar
+        {
+            get { return Tipo.Codigo > 0 && (!TemLeitura || Tipo.Codigo != codTipoLido); }
+        }
+
+        /// <summary>
+        /// Compares the upper-case text that would be written with the text as it was stored.
+        /// </summary>
+        private bool DescricaoPorGravar
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Descricao)
+                    && (!TemLeitura || Descricao.ToUpper() != descricaoLida);
+            }
+        }
+
+        private void EsquecerLeitura()
+        {
+            codigoLido = 0;
+            codTipoLido = 0;
+            descricaoLida = null;
+        }
+
+        /// <summary>
+        /// Called after a successful write. Blank fields were not written, so they keep what was
+        /// remembered for the same row and stay unknown for any other.
+        /// </summary>
+        private void GuardarEscrita()
+        {
+            if (!TemLeitura)
+                EsquecerLeitura();
+            if (Tipo.Codigo > 0)
+                codTipoLido = Tipo.Codigo;
+            if (!String.IsNullOrEmpty(Descricao))
+                descricaoLida = Descricao.ToUpper();
+            codigoLido = Codigo;
         }
 
         #endregion
@@ -57,12 +114,13 @@
         /// <summary>
         /// ciclos controls how far loading goes. At 0 or below only Tipo.Codigo is set; above 0,
         /// Tipo.Get also loads the type's own fields. Returns a fresh empty object when Codigo is
-        /// 0, no row matches or anything throws.
+        /// 0, no row matches or anything throws. The values read are remembered for Actualizar.
         /// </summary>
         public CategoriaMovimentoCentral Get(int ciclos)
         {
             try
             {
+                EsquecerLeitura();
                 if (Codigo == 0)
                     return new CategoriaMovimentoCentral();
                 DataTable T = Motor.BuscarTabela_com_Criterio(CategoriaMovimentoCentral.Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
@@ -71,6 +129,9 @@
                 // The column value is turned into text before Conversor.GetNumero reads it.
                 Tipo.Codigo = Conversor.GetNumero(T.Rows[0][CategoriaMovimentoCentral.Campos.CodTipo].ToString());
                 Descricao = T.Rows[0][CategoriaMovimentoCentral.Campos.Descricao].ToString();
+                codTipoLido = Tipo.Codigo;
+                descricaoLida = Descricao;
+                codigoLido = Codigo;
                 if (ciclos <= 0)
                     return this;
                 Tipo.Get();
@@ -83,36 +144,23 @@
         }
 
         /// <summary>
-        /// Tipo.Codigo is written only when above 0 and Descricao only when non-empty, so fields
-        /// left blank keep their stored values on update.
-        /// </summary>
-        private List<String> GetCampos()
-        {
-            var result = new List<String>();
-            try
-            {
-                if (Tipo.Codigo > 0)
-                    result.Add(CategoriaMovimentoCentral.Campos.CodTipo);
-                if (!String.IsNullOrEmpty(Descricao))
-                    result.Add(CategoriaMovimentoCentral.Campos.Descricao);
-            }
-            catch (Exception) { }
-            return result;
-        }
-        private List<Object> GetValores()
-        {
-            var result = new List<Object>();
-            try
-            {
-                if (Tipo.Codigo > 0)
-                    result.Add(Tipo.Codigo);
-                if (!String.IsNullOrEmpty(Descricao))
-                    result.Add(Descricao.ToUpper());
-
-            }
-            catch (Exception)
-            { }
-            return result;
+        /// Adds each column to write together with its value. Tipo.Codigo is written only when
+        /// above 0 and Descricao only when non-empty, so fields left blank keep their stored
+        /// values on update. Fields equal to the remembered row are left out. Exceptions go to the
+        /// caller, so a failure is never taken for a record without changes.
+        /// </summary>
+        private void Preparar(List<String> campos, List<Object> valores)
+        {
+            if (TipoPorGravar)
+            {
+                campos.Add(CategoriaMovimentoCentral.Campos.CodTipo);
+                valores.Add(Tipo.Codigo);
+            }
+            if (DescricaoPorGravar)
+            {
+                campos.Add(CategoriaMovimentoCentral.Campos.Descricao);
+                valores.Add(Descricao.ToUpper());
+            }
         }
 
         #endregion
@@ -133,10 +181,16 @@
 
             try
             {
+                var campos = new List<String>();
+                var valores = new List<Object>();
+                Preparar(campos, valores);
+
                 result = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela,
-                    GetCampos(), GetValores()));
+                    campos, valores));
 
                 Codigo = result;
+                if (result > 0)
+                    GuardarEscrita();
             }
             catch (Exception)
             {
@@ -146,6 +200,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the filled fields that differ from the remembered row, or all filled fields when
+        /// nothing is remembered for Codigo. Without differences nothing is sent and Codigo is
+        /// returned, so a row removed in the meantime goes unnoticed in that case.
+        /// </summary>
         public int Actualizar()
         {
 
@@ -153,14 +212,24 @@
 
             try
             {
+                var campos = new List<String>();
+                var valores = new List<Object>();
+                Preparar(campos, valores);
+
+                if (TemLeitura && campos.Count == 0)
+                    return Codigo;
+
                 // The result of Update goes through Conversor.GetNumero, and any value above 0 is
                 // replaced by Codigo. Callers therefore get the record's code on success and 0
                 // otherwise.
                 result = Conversor.GetNumero(Motor.Conexao.Update(Tabela,
-                GetCampos(), GetValores(), Codigo));
+                campos, valores, Codigo));
 
                 if (result > 0)
+                {
+                    GuardarEscrita();
                     result = Codigo;
+                }
             }
             catch (Exception)
             {
